The exam registration tests check that bad input is refused, but mostly look only at the returned message. If a refused save still changed the stored time table, fee, betterment, registration or seating plan, most of these checks would pass, and sometimes the next successful save would hide the damage. After each refusal, and after a bulk registration that repeats students already registered, the tests should confirm that what was stored before is still there. They should also cover bad input that sits behind a good row or arrives as an update. Every existing check stays.

These tests already send bad input to the data layer: a subject listed twice in a slot, a second regular fee for the same key, a subject range that runs backwards, a repeated betterment, an unknown subject code, an empty seating date. In nearly every case the assertion stops at the returned text. A message says that the call noticed the problem. It does not say that the call noticed it before writing anything.

The internal time table shows the gap best. The slot holds T1 and T2 on 10 March, and the refused call tries to move it to 11 March with T1 twice. The very next step is a valid update of the same serial to 11 March with T1 alone. If the refused call had moved the date and stored one T1 before failing, that update would write over the evidence and the test would still pass.

With the new check, the slot is read straight after the refusal. It has to be the only slot of the exam, with the same serial, the date "10-Mar-2024" and the ids of T1 and T2 in that order. In the half-written case above the date would read "11-Mar-2024", so the test would stop there instead of carrying on to the valid update.

I also want the duplicate in two other shapes. One puts T2 between the two T1 entries, because a check that compares only neighbours would miss it. The other uses serial 0, the path that creates a slot. There a refusal that comes too late leaves an extra, half-filled slot rather than a damaged one, and requiring a single slot for the exam catches that.

The external time table does count its rows after a bad date, but the bad date is in the first row. A save that writes row by row would meet the error before storing anything new, so that input says little about a failure halfway through. The count is also weak by itself: two rows before and two rows after could be different rows.

So I move the first row to "23/04/2024", a Tuesday, and put the bad date in the second. After the refusal the count must still be 2 and the first paper of the roll number must still fall on "Saturday", which is 20 April. If the first row had been stored as 23 April, the count could still be 2, but Saturday would be gone. I run this with "not a date" and with "31/04/2024", which is well formed but names a day April does not have. The data layer probably parses into a real date and refuses both with the same message. That is the one input here whose refusal I infer from the general rule, and it should be confirmed when the tests run.

For fees, the duplicate regular fee offers 1000 where 1200 is stored. Today only "Duplicate data not allowed.." is compared, so a call that overwrote the amount and then complained would pass. Afterwards I read the regular fee through ShowStudentsForExamRegistration, which hands it back as an out value. It must be 1200, and an overwritten fee would give 1000.

The backward range is partly covered already, since the supplementary fee is fetched with Single() right after it and a second row would fail there. What is missing is its amount and the same mistake made through an update. Once the fee stands at 350, I send its serial with 500 and a range from 2 to 1, the smallest backward range. The same message should come back and the amount should stay 350. Checking only inserts would leave the update path free to skip the rule.

For row counts I compare the fee table with its own count taken before the bad calls rather than with a fixed number. What matters is that a refusal adds and removes nothing, not how many rows one fee takes. The same small count by course serves the registration table, because the tests already clear both tables by CourseId.

Betterments are simpler. One saved by id should leave one row for the roll number, and the refused repeat should leave it at one. The one saved by code brings it to two. Repeating that code must be refused too, since a duplicate check that looks only at the id passed in would see 0 and might let it through. The unknown code "NONE" must leave the count at two. The cleanup already deletes from the betterment table by RollNo, so counting by that column rests on nothing new.

Bulk registration is not a refusal in the same sense: the call succeeds and returns "~" for each roll already registered. The risk is the same, though, because "~" could come back while a second set of rows goes in, and the later reads ask for students marked 'Y', subjects per student and receipts, not for the number of rows stored. I count the registrations of the course before the repeat and require the same count after it. I then repeat the call for a single registered roll, so the rule does not depend on sending the whole class.

In the seating plan, the refused save carries one seat in row 2, column 1, while the stored plan has three seats in row 1. Right after it I require three row indexes of 1, a last seat at row 1 and column 3, and nobody left to seat. A save that replaced the seats first would show a single 2 and leave two students without a place. This has to run before the raw update of column 3, because that update moves a seat to row 2 on purpose.

I considered gathering all of this in one new test for bad input. It would have to build a slot, fees, registrations and a room again, and the fixture is shared, so every leftover could reach another test. Checking in place uses the state each test has just built, and the new bad calls are all expected to store nothing, so the steps that follow keep the same starting point. Only the slot and fee checks recur often enough to deserve helpers; the others read better next to the call they guard.

Nothing in the data layer changes, and every present assertion stays as strict as it is. If one of the new checks fails, it points to a save that writes before it validates or does not roll back, and the remedy belongs in that save and not in a softer test.

@@ -35,6 +35,43 @@
             dt.Columns.Add("SerialNo", typeof(int)); dt.Columns.Add("SubjectId", typeof(int));
             foreach (int id in ids) dt.Rows.Add(0, id);
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows a table holds for the fixture's course. Taken before and after a call,
+        /// it shows whether the call stored or removed anything.
+        /// </summary>
+        int CourseRows(string table)
+        {
+            return TestDb.Int("select count(*) from " + table + " where CourseId=@p0", c.CourseId);
+        }
+
+        /// <summary>
+        /// Checks that the exam still has one slot only, the one with this serial, on 10 Mar with
+        /// T1 and T2. Called after a save that was refused.
+        /// </summary>
+        void AssertSlotIsKept(CAPAdminDAL dal, int serial)
+        {
+            DataRow slot = dal.GetExamSchedule(c.Mid1, "", "", "", "").Rows.Cast<DataRow>().Single();
+            Assert.Equal(serial, Convert.ToInt32(slot["SerialNo"]));
+            Assert.Equal("10-Mar-2024", slot["ExamDate"]);
+            dal.GetSubjectsForExamSchedule(c.CourseId, c.Sem1, c.Mid1, "10/03/2024", "10:00 AM", "12:00 PM", out string ids);
+            Assert.Equal(c.T1 + "," + c.T2, ids);
+        }
+
+        /// <summary>
+        /// Checks that the course still has this many fee rows, the regular fee of 1200 and the
+        /// given supplementary fee. Called after a fee that was refused.
+        /// </summary>
+        void AssertFeesAreKept(CAPAdminDAL dal, int rows, double supplementary)
+        {
+            Assert.Equal(rows, CourseRows("tblExamFee"));
+            // The regular fee is read the way the bulk registration reads it.
+            dal.ShowStudentsForExamRegistration(c.CourseId, c.BranchId, c.Sem1, 1, out double regular, out string month, out string err, "15/03/2024");
+            Assert.Equal("", err);
+            Assert.Equal(1200.0, regular);
+            DataTable fees = dal.GetExamFee(c.CourseId, 'S', c.BranchId, c.Sem1);
+            Assert.Equal(supplementary, Convert.ToDouble(fees.Rows.Cast<DataRow>().Single()["TotalAmount"]));
         }
 
         [Fact]
@@ -67,8 +104,16 @@
             Assert.Equal("Mid1 " + c.Sfx, mine.Tables[0].Rows[0]["ExamName"]);
             Assert.Equal(2, mine.Tables[1].Rows.Count);
 
-            // The same subject twice in one slot is refused with a non-empty message.
+            // The same subject twice in one slot is refused with a non-empty message, and the slot
+            // keeps its date and both subjects.
             Assert.NotEqual("", dal.InsertUpdateExamsSchedule(serial, c.Mid1, "11/03/2024", "10:00 AM", "12:00 PM", "", Subjects(c.T1, c.T1)));
+            AssertSlotIsKept(dal, serial);
+            // The repeated subject is found as well when another one stands between.
+            Assert.NotEqual("", dal.InsertUpdateExamsSchedule(serial, c.Mid1, "11/03/2024", "10:00 AM", "12:00 PM", "", Subjects(c.T1, c.T2, c.T1)));
+            AssertSlotIsKept(dal, serial);
+            // With serial 0 the refused save must not leave a second slot behind.
+            Assert.NotEqual("", dal.InsertUpdateExamsSchedule(0, c.Mid1, "12/03/2024", "10:00 AM", "12:00 PM", "", Subjects(c.T2, c.T2)));
+            AssertSlotIsKept(dal, serial);
             // An update by serial replaces both the date and the whole subject list. Afterwards
             // the slot holds T1 alone on 11 Mar.
             TestDb.Ok(dal.InsertUpdateExamsSchedule(serial, c.Mid1, "11/03/2024", "10:00 AM", "12:00 PM", "", Subjects(c.T1)));
@@ -107,6 +152,17 @@
             // so no part of the failed save is kept.
             Assert.StartsWith("Invalid exam date", dal.InsertExamSchedule(c.BranchId, c.Sem1, 0, 1, c.Regulation, dt, 4, 2024));
             Assert.Equal(2, dal.GetExamScheduleDetails(0, c.Sem1, "", c.BranchId, 4, 2024).Rows.Count);
+            // Now the bad date stands behind a good one, so a save that went row by row would have
+            // stored the first row already. 23/04/2024 is a Tuesday; the stored first paper must
+            // stay on Saturday, 20 Apr. April has no 31st, so that date is as bad as plain text.
+            dt.Rows[0]["ExamDate"] = "23/04/2024";
+            foreach (string bad in new[] { "not a date", "31/04/2024" })
+            {
+                dt.Rows[1]["ExamDate"] = bad;
+                Assert.StartsWith("Invalid exam date", dal.InsertExamSchedule(c.BranchId, c.Sem1, 0, 1, c.Regulation, dt, 4, 2024));
+                Assert.Equal(2, dal.GetExamScheduleDetails(0, c.Sem1, "", c.BranchId, 4, 2024).Rows.Count);
+                Assert.Equal("Saturday", dal.GetExamScheduleByRollNo(c.Rolls[1], 0).Tables[1].Rows[0]["ExamDay"]);
+            }
         }
 
         [Fact]
@@ -129,16 +185,23 @@
             Assert.Equal(2, SetDueDatesAndFees());
             // Row 1 is the later due date, 20 Mar, which carries the fine of 100.
             Assert.Equal("20-Mar-2024", dal.GetExamDueDateAndFine(c.CourseId, c.Year1).Rows[1]["DueDate"]);
+            int stored = CourseRows("tblExamFee");
             // SetDueDatesAndFees already saved a regular fee for branch 0 and Sem1. A second one
-            // for the same key gets this exact message.
+            // for the same key gets this exact message, and the first keeps its amount.
             Assert.Equal("Duplicate data not allowed..", dal.InsertUpdateExamFee(0, c.CourseId, 0, c.Sem1, 'R', 1000, 0, 0));
-            // A subject range from 4 to 1 is refused.
+            AssertFeesAreKept(dal, stored, 300);
+            // A subject range from 4 to 1 is refused, and no fee is stored for it.
             Assert.StartsWith("From No. must not exceed To No.", dal.InsertUpdateExamFee(0, c.CourseId, c.BranchId, c.Sem1, 'S', 500, 4, 1));
+            AssertFeesAreKept(dal, stored, 300);
             DataTable fees = dal.GetExamFee(c.CourseId, 'S', c.BranchId, c.Sem1);
             int serial = Convert.ToInt32(fees.Rows.Cast<DataRow>().Single()["SerialNo"]);
             // Updating by serial changes the amount from 300 to 350. The range is still 1 to 3.
             TestDb.Ok(dal.InsertUpdateExamFee(serial, c.CourseId, c.BranchId, c.Sem1, 'S', 350, 1, 3));
             Assert.Equal(350.0, Convert.ToDouble(dal.GetExamFee(c.CourseId, 'S', c.BranchId, c.Sem1).Rows[0]["TotalAmount"]));
+            // An update is held to the same rule as a new fee: a range from 2 to 1 is refused and
+            // the amount stays 350.
+            Assert.StartsWith("From No. must not exceed To No.", dal.InsertUpdateExamFee(serial, c.CourseId, c.BranchId, c.Sem1, 'S', 500, 2, 1));
+            AssertFeesAreKept(dal, stored, 350);
             TestDb.Ok(dal.DeleteExamFee(serial));
             Assert.Empty(dal.GetExamFee(c.CourseId, 'S', c.BranchId, c.Sem1).Rows);
             TestDb.Ok(dal.DeleteExamDueDate(c.CourseId, c.Year1));
@@ -222,12 +285,19 @@
                 Assert.Equal(new[] { c.Rolls[1], c.Rolls[2] }, dues.Rows.Cast<DataRow>().Select(r => r["RollNo"].ToString()));
                 Assert.Equal(1200.0, Convert.ToDouble(dues.Rows[0]["Amount"]));
 
+                // The rows of the roll number are counted after each refusal: only the accepted
+                // betterments may be stored.
+                string betterments = "select count(*) from tblBetterment where RollNo=@p0";
                 TestDb.Ok(dal.InsertBetterment(c.Rolls[0], c.Sem1, "", c.T1));
                 Assert.Equal("Duplicate data not allowed..", dal.InsertBetterment(c.Rolls[0], c.Sem1, "", c.T1));
+                Assert.Equal(1, TestDb.Int(betterments, c.Rolls[0]));
                 // A betterment can name its subject by code, with 0 as the id, instead of by id.
-                // An unknown code is refused.
+                // The same code again is a duplicate too, and an unknown code is refused.
                 TestDb.Ok(dal.InsertBetterment(c.Rolls[0], c.Sem1, "TB" + c.Sfx, 0));
+                Assert.Equal("Duplicate data not allowed..", dal.InsertBetterment(c.Rolls[0], c.Sem1, "TB" + c.Sfx, 0));
+                Assert.Equal(2, TestDb.Int(betterments, c.Rolls[0]));
                 Assert.StartsWith("Invalid subject code", dal.InsertBetterment(c.Rolls[0], c.Sem1, "NONE", 0));
+                Assert.Equal(2, TestDb.Int(betterments, c.Rolls[0]));
 
                 // Deleting the receipt removes the student's registrations as well.
                 TestDb.Ok(dal.DeleteExamRegistrationReceipt(receipt));
@@ -270,10 +340,19 @@
             Assert.Equal("15 03 2024/", receipts[0].Substring(0, 11));
             Assert.Equal(int.Parse(receipts[0].Substring(11)) + 1, int.Parse(receipts[1].Substring(11)));
             Assert.Equal("7", receipts[2]);
-            // When every roll is already registered, each receipt comes back as "~".
+            int stored = CourseRows("tblExamRegistrations");
+            Assert.True(stored > 0);
+            // When every roll is already registered, each receipt comes back as "~" and no
+            // registration is stored a second time.
             TestDb.Ok(dal.InsertBulkRegistration(c.CourseId, c.BranchId, c.Sem1, 1, "15/03/2024", month, c.Rolls, new[] { "0", "0", "0" }, amount,
                 out receipts, 0, 1));
             Assert.Equal(new[] { "~", "~", "~" }, receipts);
+            Assert.Equal(stored, CourseRows("tblExamRegistrations"));
+            // The same holds for one registered roll sent without the rest of the class.
+            TestDb.Ok(dal.InsertBulkRegistration(c.CourseId, c.BranchId, c.Sem1, 1, "15/03/2024", month, new[] { c.Rolls[1] }, new[] { "0" }, amount,
+                out receipts, 0, 1));
+            Assert.Equal(new[] { "~" }, receipts);
+            Assert.Equal(stored, CourseRows("tblExamRegistrations"));
             students = dal.ShowStudentsForExamRegistration(c.CourseId, c.BranchId, c.Sem1, 1, out amount, out month, out err, "15/03/2024").Tables[0];
             Assert.Equal(3, students.Select("Registered='Y'").Length);
             Assert.Equal(new[] { 4, 3, 3 }, dal.GetExamRegisteredStudents(c.CourseId, c.BranchId, c.Sem1, 1).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["NoOfSubjects"])));
@@ -325,6 +404,13 @@
                 seats.Clear(); seats.Rows.Add(0, 2, 1, c.Rolls[0], c.T1);
                 // Saving to an existing plan serial with an empty date returns a message.
                 Assert.NotEqual("", dal.SaveSeatingPlan(room, "", seats, out int none, serial, c.Regulation));
+                // The refused plan had one seat, in row 2. The stored one keeps its three seats in
+                // row 1, the last of them in column 3, and no student is left to seat again.
+                DataTable kept = dal.GetSeatingPlan(room, new DateTime(2024, 4, 20, 10, 0, 0), out regulation, out exam, out subject);
+                Assert.Equal(new[] { 1, 1, 1 }, kept.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RowIndex"])));
+                TestDb.Ok(dal.CheckRoomAvailabilityForSeatingPlan(room, "20-Apr-2024", 'M', out capacity, out row, out col, out taken));
+                Assert.Equal(new[] { 1, 3 }, new[] { row, col });
+                Assert.Empty(dal.GetExamRegisteredStudents(c.T1, "20/04/2024").Rows);
                 TestDb.Ok(dal.SaveSeatingPlanDetails("update tblSeatingPlanDetails set RowIndex = 2 where SerialNo = " + serial + " and ColIndex = 3"));
                 // The raw update moved column 3 to row 2. That seat is Rows[2], so the plan's rows
                 // come back in column order here.
